When a domain node is expanded and has no versions, its default view switches to the "Add New Version" form. It never switches back. After a version is added and the node refreshes, selecting the domain still opens the form instead of the version list. The reverse also happens: if the last version is deleted and the node refreshes, the default stays on the now-empty list and does not offer the form.

The default view should follow the current version list every time it is reloaded, whether that happens on expand or on refresh. The list should be the default when versions exist, and the add form when there are none.

The node registers two view descriptions in its constructor. The version list is added first and the add form second. `ViewDescriptions.DefaultIndex` starts at 0. The only other place that touches the index is `OnExpand`, which calls `Load()` and then sets `DefaultIndex = 1` when `Children.Count == 0`. Nothing ever sets it back to 0, and `Refresh()` calls `Load()` without looking at the index at all.

So the default view is decided once, on the first expand, and then stays fixed. It is a latch that can only move from list to form. The node's whole purpose is to show a domain's versions and let the user add new ones, so a default that ignores later changes is plainly a bug in this file's own logic.

Take a domain "Billing" with no versions. On expand, `Load()` produces zero children and `DefaultIndex` becomes 1. The user adds version "1.0" through the form. That form's user control probably calls `Refresh()` on the domain node, since it checks whether its scope node is a `DomainNode`. `Refresh()` reloads and gets one child, but `DefaultIndex` stays 1. The next time the domain is selected, the form opens again instead of the list with "1.0" in it. With the fix, the same refresh sets the index back to the list.

The opposite case: domain "Orders" has a single version, so expanding it leaves `DefaultIndex` at 0. If that version is deleted and the node is refreshed, `Load()` returns zero children, but the list stays the default and shows an empty page. With the fix, the refresh picks the form, which is the same choice `OnExpand` makes today for an empty domain.

I want one rule applied after every load, not a copy of the condition in two places. I'll add a small private method that sets `DefaultIndex` from `Children.Count`: the list when there are children, the form when there are none. `OnExpand` and `Refresh()` will both call it right after `Load()`.

I'm keeping `Load()` itself unchanged rather than putting the choice inside it. `Load()` is internal and might be called from elsewhere to rebuild the children only, and I don't want to change what it does for such callers. Both of this node's own paths that reload the versions will call the new method explicitly.

The bare 0 and 1 are what let the latch go unnoticed, because nothing ties them to the order in which the descriptions are added. I'll add two private constants for the list and form positions. The constructor will use them for the initial default and will mark each `Add` call with the constant naming its position. The new method will use them too.

In `Refresh()`, the default must be recomputed before `EventOnRefresh` is raised and before the Tag's `Refresh` is invoked by reflection. That way anything reacting to the refresh already sees a node whose default matches its children. The existing comment there says children are rebuilt before listeners are told; I'll extend it to say the default view is chosen again at that point too.

There are some edge cases. `Load()` clears the children before querying, so a failed query leaves the node empty, and the new method will then pick the form. That matches the current behaviour on expand, which the comment in `Load()` describes; that comment names `OnExpand` as the place that falls back, so it has to name the new method instead. Setting `DefaultIndex` only affects which view opens the next time the node is selected. A view that is already on screen is not switched, which seems right for a refresh triggered from inside that view. The delete path is not involved, because after a successful delete the node detaches itself.

A test should cover both directions. First, expand an empty domain (default is the form), add a row, refresh, and check that the default is the list. Second, expand a domain that has one row (default is the list), delete the row, refresh, and check that the default is the form. Expanding a non-empty domain should still leave the default on the list, as it does today.

@@ -19,6 +19,10 @@
 {
     public class DomainNode : ScopeNode
     {
+        // Positions of the two view descriptions registered by the constructor.
+        private const int ListViewIndex = 0;
+        private const int FormViewIndex = 1;
+
         public DomainNode()
         {
             MmcListViewDescription viewDesc = new MmcListViewDescription();
@@ -33,12 +37,13 @@
             formViewDesc.ViewType = typeof(DomainFormView);
             formViewDesc.ControlType = typeof(DomainControl);
 
-            ViewDescriptions.Add(viewDesc);
-            ViewDescriptions.Add(formViewDesc);
+            ViewDescriptions.Add(viewDesc);      // ListViewIndex
+            ViewDescriptions.Add(formViewDesc);  // FormViewIndex
 
-            // Index 0 is the version list. OnExpand switches this to index 1, the add form, when
-            // the domain has no versions.
-            ViewDescriptions.DefaultIndex = 0;
+            // The version list is the default until the versions are loaded. Every load, from
+            // OnExpand or Refresh, then picks the list or the add form by whether any version
+            // exists.
+            ViewDescriptions.DefaultIndex = ListViewIndex;
 
             EnabledStandardVerbs = StandardVerbs.Refresh | StandardVerbs.Delete;
         }
@@ -48,17 +53,17 @@
             status.ReportProgress(0, 5, "Loading Domains  ...");
 
             Load();
-            if (Children.Count == 0)
-                ViewDescriptions.DefaultIndex = 1;
+            UpdateDefaultView();
 
             status.Complete("Loading Domains complete.", true);
         }
 
         public void Refresh()
         {
-            // Children are rebuilt before listeners are told, so views that handle the event read
-            // the new version list.
+            // Children are rebuilt, and the default view chosen again, before listeners are told,
+            // so views that handle the event read the new version list.
             Load();
+            UpdateDefaultView();
             
             // refresh selected view
             if (EventOnRefresh != null)
@@ -76,6 +81,14 @@
         protected override void OnRefresh(AsyncStatus status)
         {
             Refresh();
+        }
+
+        // Chooses the view shown when the node is next selected: the version list when the domain
+        // has versions, otherwise the add-version form. Called after every load so the choice
+        // follows versions being added or deleted, in both directions.
+        private void UpdateDefaultView()
+        {
+            ViewDescriptions.DefaultIndex = (Children.Count == 0) ? FormViewIndex : ListViewIndex;
         }
 
         // Event RaiseEventOnRefresh is used for refreshing view on node's special action consequences
@@ -154,7 +167,7 @@
         internal void Load()
         {
             // Because the list is cleared first, a failed query leaves the node with no children,
-            // and OnExpand then falls back to the form view.
+            // and UpdateDefaultView then falls back to the form view.
             Children.Clear();
 
             try
